The status colours held on the global property singleton cannot be put back once changed. Their default values exist only as inline initializers, so after a screen reassigns one of them or recolours the shared brush, nothing short of restarting the application restores the original colour. Any code that wants the defaults back has to copy the RGB values by hand, and those copies drift. We need one supported way to restore every status brush to its default colour, with the defaults kept in a single place. Existing reads and writes of the brushes must keep working as they do now.

Today every status brush on GlobalProperty gets its value from a property initializer. LineConfirmedAndClose, LineConfirmNotClose, LineNotConfirm, LineNotPaid, NewItem, IncreasePrice, DecreasePrice, LineReverted and the Margin, Item, Event and State brushes each have a `new SolidColorBrush(...)` attached to the auto-property. Those initializers run once, while the singleton is being built. The properties all have public setters, and the brushes are unfrozen, so callers can do two things: assign a different brush, or change the Color of the brush they read. Either way the original colour is gone for good, because the only record of it is the initializer, and that never runs again.

The class is a process-wide singleton. Instance() builds it once under the lock and hands out the same object from then on. A change one screen makes to a brush is therefore seen by every other screen for the rest of the session. That is the point of keeping the colours here, but it also means a temporary highlight or a test recolour spreads everywhere and cannot be undone. The only way back is to copy the literal, for example `Color.FromRgb(67, 184, 40)`, into the calling code. That duplicates a value that already appears three times in this class, on LineConfirmedAndClose, ItemPromo and StateActive.

What I want is a public ResetBrushes method on the singleton. It gives every status brush a fresh SolidColorBrush in its default colour, and it becomes the only place those colours are written down. The constructor calls it, so the first Instance() call still produces fully populated brushes. The property initializers go away, because keeping both would leave two copies of every colour that could drift apart. The properties stay as plain `{ get; set; }` auto-properties with the same names and types, so `GlobalProperty.Instance().Xxx` reads and assignments compile and behave as before.

One alternative is to keep the initializers and add a reset method that repeats the colours. That is smaller, but it builds in exactly the drift this work is meant to remove. Another is a static table of default colours keyed by property name, applied by reflection or a switch. It is more general, but the class has no such pattern, and a string-keyed table loses compile-time checking of the property names. Straightforward assignments in one method match the style of the file and are easy to scan next to the property list.

I considered having ResetBrushes set the Color of the existing brushes instead of replacing them. That would reach controls already bound to the old brush objects. But a caller may have assigned a frozen brush, such as one of the predefined WPF brushes. Setting Color on that throws, and LineReverted may not even be a SolidColorBrush, since it is typed as Brush. Creating new brushes avoids all of that and matches how the brushes are made now. The cost is that anything holding the old brush reference keeps showing the old colour until it reads the property again. The method's doc comment will say this.

Thread affinity needs attention. The class comment says the unfrozen brushes belong to the thread that made the first Instance call. That stays true for the initial set, because the constructor now creates them through ResetBrushes on the same thread, inside the same lock. Later calls to ResetBrushes create brushes owned by whatever thread calls them. If a background thread resets them, UI elements on the dispatcher thread cannot use them. I will not add dispatching or freezing here. Freezing would change current behaviour, because code that sets Color on a brush read from here would start throwing. Instead I will correct the class comment so it says the brushes belong to the first Instance caller or to the thread that last called ResetBrushes, and I will repeat the point in the method's own summary.

The constructor comment currently says only the three collections are created there and the other reference properties stay null until set. Once the constructor also builds the brushes, that comment becomes misleading. I will reword it to say the three collections are created directly and the status brushes are filled in by ResetBrushes. UserList, ServerList, Token and the rest still start as null, and IsServerClient still returns false until a token is set.

The comment on LineConfirmedAndClose lists which brushes share colours and says each is a separate brush, so changing one leaves the others alone. That stays true, because ResetBrushes creates a separate brush for each property even where the colours match. I will add to that comment that ResetBrushes restores all of them, so someone reading the property list finds the reset path. The LineReverted comment about being typed as Brush is still accurate and stays as it is.

Ordering inside construction changes slightly. The brushes used to be created during field initialization, before the constructor body. Now they are created at the end of the constructor body, after OpenWindows, TabWindows and Languages. Nothing in the constructor reads a brush, and Instance() only publishes _instance after the constructor returns. So every caller still sees all brushes set from its first access. DEFAULT_STYLE_PREFIX remains a field initializer and is not affected.

Here are two concrete cases. First, a screen does `GlobalProperty.Instance().ItemPromo = Brushes.Gold;`. Today ItemPromo stays gold for the rest of the process, and the only way back is to assign `new SolidColorBrush(Color.FromRgb(67, 184, 40))` by hand. With the new method, calling ResetBrushes sets ItemPromo to a new, unfrozen SolidColorBrush with R 67, G 184, B 40. StateActive and LineConfirmedAndClose get their own new brushes of that same colour. Second, code does `GlobalProperty.Instance().StateOnError.Color = Colors.Black;`. Today every later reader of StateOnError gets black. After ResetBrushes, StateOnError is a fresh brush with R 204, G 54, B 43. The mutated black brush object still exists for anything that kept a reference to it, but the property no longer returns it.

NewItem keeps using `Colors.Bisque` rather than an RGB triple, and LineReverted keeps getting a SolidColorBrush of R 150, G 150, B 150 through its Brush-typed setter. The default colours must match the current initializers exactly, so I am copying each value unchanged into ResetBrushes.

A test should check that after Instance() every brush property is non-null and has its listed colour. It should then reassign a few brushes, including a frozen one and LineReverted with a non-solid brush, call ResetBrushes, and verify each property again holds a new SolidColorBrush in the default colour. The test should also confirm that brushes sharing a colour are still distinct objects, for example that ItemPromo and StateActive are not the same reference, and that the brush object held before the reset is not the one returned after it.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Process-wide singleton created on the first Instance call. The unfrozen WPF brushes below
-    /// belong to the thread that made that first call.
+    /// belong to the thread that made that first call, or to the thread that last called
+    /// ResetBrushes.
     /// </summary>
     public class GlobalProperty
     {
@@ -19,9 +20,11 @@
         {
             this.OpenWindows = new Dictionary<string, Window>();
             this.TabWindows = new Dictionary<object, Window>();
-            // Only these three are created here; UserList, ServerList, Token and the other
-            // reference properties stay null until set.
+            // Only these three collections are created directly and the status brushes are filled
+            // in by ResetBrushes; UserList, ServerList, Token and the other reference properties
+            // stay null until set.
             this.Languages = new List<string> { "it-IT", "en-US" };
+            this.ResetBrushes();
         }
         public static GlobalProperty Instance()
         {
@@ -35,6 +38,35 @@
             }
 
             return _instance;
+        }
+
+        /// <summary>
+        /// Replaces every status brush with a new brush in its default colour. Brushes that callers
+        /// assigned or recoloured are discarded; anything still holding the old brush objects keeps
+        /// showing them until it reads the property again. The new brushes are unfrozen and belong
+        /// to the thread that calls this method.
+        /// </summary>
+        public void ResetBrushes()
+        {
+            this.LineConfirmedAndClose = new SolidColorBrush(Color.FromRgb(67, 184, 40));
+            this.LineConfirmNotClose = new SolidColorBrush(Color.FromRgb(204, 142, 43));
+            this.LineNotConfirm = new SolidColorBrush(Color.FromRgb(204, 54, 43));
+            this.LineNotPaid = new SolidColorBrush(Color.FromRgb(184, 176, 31));
+            this.NewItem = new SolidColorBrush(Colors.Bisque);
+            this.IncreasePrice = new SolidColorBrush(Color.FromRgb(31, 184, 51));
+            this.DecreasePrice = new SolidColorBrush(Color.FromRgb(214, 58, 58));
+            this.LineReverted = new SolidColorBrush(Color.FromRgb(150, 150, 150));
+            this.MarginWarning = new SolidColorBrush(Color.FromRgb(255, 255, 0));
+            this.MarginTooLow = new SolidColorBrush(Color.FromRgb(204, 142, 43));
+            this.MarginTooTooLow = new SolidColorBrush(Color.FromRgb(204, 54, 43));
+            this.ItemPromo = new SolidColorBrush(Color.FromRgb(67, 184, 40));
+            this.ItemActive = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            this.ItemInactive = new SolidColorBrush(Color.FromRgb(235, 146, 30));
+            this.EventChecked = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            this.EventUnChecked = new SolidColorBrush(Color.FromRgb(235, 146, 30));
+            this.StateActive = new SolidColorBrush(Color.FromRgb(67, 184, 40));
+            this.StateInactive = new SolidColorBrush(Color.FromRgb(204, 142, 43));
+            this.StateOnError = new SolidColorBrush(Color.FromRgb(204, 54, 43));
         }
 
         /// <summary>
@@ -87,34 +119,34 @@
         /// Several brushes share colours. This one matches ItemPromo and StateActive,
         /// LineConfirmNotClose matches MarginTooLow and StateInactive, and LineNotConfirm matches
         /// MarginTooTooLow and StateOnError. Each is a separate brush, so changing one leaves the
-        /// others as they are.
+        /// others as they are. Default colours are set by ResetBrushes, which restores all of them.
         /// </summary>
-        public SolidColorBrush LineConfirmedAndClose { get; set; } = new SolidColorBrush(Color.FromRgb(67, 184, 40));
+        public SolidColorBrush LineConfirmedAndClose { get; set; }
 
-        public SolidColorBrush LineConfirmNotClose { get; set; } = new SolidColorBrush(Color.FromRgb(204, 142, 43));
+        public SolidColorBrush LineConfirmNotClose { get; set; }
 
-        public SolidColorBrush LineNotConfirm { get; set; } = new SolidColorBrush(Color.FromRgb(204, 54, 43));
-        public SolidColorBrush LineNotPaid { get; set; } = new SolidColorBrush(Color.FromRgb(184, 176, 31));
+        public SolidColorBrush LineNotConfirm { get; set; }
+        public SolidColorBrush LineNotPaid { get; set; }
 
-        public SolidColorBrush NewItem { get; set; } = new SolidColorBrush(Colors.Bisque);
-        public SolidColorBrush IncreasePrice { get; set; } = new SolidColorBrush(Color.FromRgb(31, 184, 51));
-        public SolidColorBrush DecreasePrice { get; set; } = new SolidColorBrush(Color.FromRgb(214, 58, 58));
+        public SolidColorBrush NewItem { get; set; }
+        public SolidColorBrush IncreasePrice { get; set; }
+        public SolidColorBrush DecreasePrice { get; set; }
 
         /// <summary>
         /// Typed as Brush, so any kind of brush can be assigned, unlike its neighbours.
         /// </summary>
-        public Brush LineReverted { get; set; } = new SolidColorBrush(Color.FromRgb(150, 150, 150));
+        public Brush LineReverted { get; set; }
 
-        public SolidColorBrush MarginWarning { get; set; } = new SolidColorBrush(Color.FromRgb(255, 255, 0));
-        public SolidColorBrush MarginTooLow { get; set; } = new SolidColorBrush(Color.FromRgb(204, 142, 43));
-        public SolidColorBrush MarginTooTooLow { get; set; } = new SolidColorBrush(Color.FromRgb(204, 54, 43));
-        public SolidColorBrush ItemPromo { get; set; } = new SolidColorBrush(Color.FromRgb(67, 184, 40));
-        public SolidColorBrush ItemActive { get; set; } = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-        public SolidColorBrush ItemInactive { get; set; } = new SolidColorBrush(Color.FromRgb(235, 146, 30));
-        public SolidColorBrush EventChecked { get; set; } = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-        public SolidColorBrush EventUnChecked { get; set; } = new SolidColorBrush(Color.FromRgb(235, 146, 30));
-        public SolidColorBrush StateActive { get; set; } = new SolidColorBrush(Color.FromRgb(67, 184, 40));
-        public SolidColorBrush StateInactive { get; set; } = new SolidColorBrush(Color.FromRgb(204, 142, 43));
-        public SolidColorBrush StateOnError { get; set; } = new SolidColorBrush(Color.FromRgb(204, 54, 43)); 
+        public SolidColorBrush MarginWarning { get; set; }
+        public SolidColorBrush MarginTooLow { get; set; }
+        public SolidColorBrush MarginTooTooLow { get; set; }
+        public SolidColorBrush ItemPromo { get; set; }
+        public SolidColorBrush ItemActive { get; set; }
+        public SolidColorBrush ItemInactive { get; set; }
+        public SolidColorBrush EventChecked { get; set; }
+        public SolidColorBrush EventUnChecked { get; set; }
+        public SolidColorBrush StateActive { get; set; }
+        public SolidColorBrush StateInactive { get; set; }
+        public SolidColorBrush StateOnError { get; set; }
     }
 }
